When a touch panel's unit or ID changes while its window is open, the window manager still knows the window by the old numbers. Asking for the panel under its new numbers finds nothing, and the old numbers lead to the wrong window. The existing call for correcting touch panel keys should really bring the registry up to date, without losing track of any open window.

The registry finds a window by a string, and for a touch panel that string is the unit ID, "TP" and the panel ID. The typed isOpen and get methods build the same string again from the numbers they are given. That works only while the numbers used at registration still hold. recorrectAllTouchPanelKey is clearly meant for the moment when they stop holding, but its body is empty. DW_InitSetting already calls it, and it also asks isOpenTouchPanelWindow before it shows an existing window, so it relies on a correction that never takes place.

Take a window registered for unit 1, panel 3, under "1TP3", whose panel then becomes number 2. Today the call leaves "1TP3" in place: a lookup for unit 1, panel 2 builds "1TP2" and finds nothing, while a lookup for panel 3 still returns the window that now belongs to panel 2. With the method filled in, the same call files the window under "1TP2", and "1TP3" is free again unless another panel has taken that number. Closing probably suffers from the same mismatch, since dropping an entry also depends on a matching key; I still have to check that path.

I want to rebuild the whole registry into a fresh dictionary and swap it in at the end. Renaming entries in place looks simpler, but it changes the dictionary during enumeration and goes wrong when numbers shift or swap. If panels 1 and 2 trade places, moving the first entry to "1TP2" overwrites the second before it has been moved. With a separate dictionary, both new keys are worked out from the windows themselves and neither disturbs the other. Entries that are not touch panels keep the key they have, and makeKey supplies the new one for touch panels, so the key format stays defined in one place.

Two cases need a decision. A disposed touch panel window already counts as closed, so I leave it out of the new dictionary instead of asking it for its numbers. If two live windows report the same unit and ID, for instance because the call comes halfway through a renumbering, filing both would silently drop one of them from the bulk close and save. In that case I keep the present registry untouched; the keys stay stale, but no window is lost, and a later call can finish the job. This assumes that the window reports its panel's current numbers, which is probably so but has to be confirmed in DW_TouchPanel.

A test should pin down the move from panel 3 to panel 2, a swap of two open panels, a disposed touch panel entry that disappears, a board window that keeps its key, and a collision that leaves every entry where it was. The method's signature stays as it is, so the existing call compiles unchanged. The header comment gains a sentence, because re-filing windows becomes part of what this class does.

@@ -4,7 +4,8 @@
  * window and hooks FormClosed so the entry can be dropped through CloseWindow. The typed isOpen
  * and get methods rebuild the same key to find a window. A registered form that has been disposed
  * counts as closed. The bulk methods close, save or check for changes across all registered
- * windows.
+ * windows. recorrectAllTouchPanelKey files the open touch panel windows again under the unit and
+ * ID they have now, for use after those numbers have changed while a window is open.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -147,7 +148,30 @@
       return unitID.ToString() + "TP" + touchPanelID.ToString();
     }
 
+    //
+    // タッチパネルの番号変更後に、登録キーを現在の番号に合わせます
+    //
     public void recorrectAllTouchPanelKey() {
+      // The new keys go into a separate dictionary, so panels that swap or shift their IDs do not
+      // overwrite each other's entries on the way.
+      var corrected = new Dictionary<string, Form>();
+      foreach ( KeyValuePair<string, Form> entry in windowsList ) {
+        string key = entry.Key;
+        if ( entry.Value is DW_TouchPanel ) {
+          // A disposed window counts as closed and is not carried over.
+          if ( entry.Value.IsDisposed ) {
+            continue;
+          }
+          key = makeKey( entry.Value );
+        }
+        // Two windows with the same unit and ID cannot both be registered. The present registry
+        // is kept then, so that no open window drops out of it.
+        if ( corrected.ContainsKey( key ) ) {
+          return;
+        }
+        corrected[key] = entry.Value;
+      }
+      windowsList = corrected;
     }
 
     private string makeUserMemorykey() {
